The grid listener asks for the next page only once the last item is already on screen, so the user reaches the end and waits for content. Let whoever sets it up choose to have the request go out some items earlier, rejecting negative distances. Existing set-ups must keep today's timing.

The request hangs on one comparison: visibleItemCount plus pastVisiblesItems must be at least totalItemCount. That sum is the position just after the last visible item, so the condition first holds when nothing is left beyond the screen. Only then does loading become true and the page request start, which means the user is already at the end while the content is on its way. Nothing in the constructor lets a caller ask for an earlier start, since it takes only the grid and the recycler view.

I add a distance in items, given at construction and subtracted from totalItemCount in that comparison. An optional last parameter defaulting to 0 suits this best: the renderer builds the listener with just the element and the gallery, and that call still compiles and gets the same timing. A fixed built-in distance would be shorter, but it would silently change when every existing grid fetches. Items are the natural unit because the comparison already counts items, and the same number then serves whichever direction the list scrolls.

Take 20 items with 4 visible and the first visible at 11. Today 11 + 4 is 15, 15 >= 20 is false, and nothing is requested until the first visible item is 16. With a distance of 5 the right side becomes 15, so the request goes out at 11, while at 10 the sum is 14 and it still waits. With 0 the right side stays 20 and the outcome matches today's. The loading check stays in front of the comparison, so a wider trigger zone does not by itself send repeated requests while loading is true.

A negative distance would push the trigger past the end, where the sum would normally never arrive and paging would quietly stop, so the constructor refuses it with an ArgumentOutOfRangeException. A distance larger than the whole list is harmless: the right side goes negative and the next page is requested at the first opportunity. Subtracting from the total, instead of adding to the visible sum, also keeps a huge value from overflowing. Tests should pin down the default firing only at 16 in the example, a distance of 5 firing at 11 but not at 10, and -1 being rejected. The header comment speaks only of the end of the list, so it needs a sentence on the earlier request.

@@ -2,6 +2,7 @@
  * Scroll listener that requests the next page of content when the user scrolls forward to the end
  * of the list. Forward means downward on mobile devices and rightward on all others. It remembers
  * the item count it last saw, so only one page request is made each time the list grows.
+ * The request can also be set to go out a chosen number of items before the end.
  */
 using System.Linq;
 using Android.Support.V7.Widget;
@@ -23,11 +24,21 @@
         int pastVisiblesItems, visibleItemCount, totalItemCount;
         private int previousTotal = 0;
         private bool loading = true;
+        private readonly int _prefetchItemCount;
 
-        public GridViewScrollListener(ContentGridView gridView, ScrollRecyclerView recyclerView)
+        /// <param name="prefetchItemCount">
+        /// How many items may still lie beyond the last visible one when the next page is
+        /// requested. 0 waits until the last item is visible.
+        /// </param>
+        public GridViewScrollListener(ContentGridView gridView, ScrollRecyclerView recyclerView, int prefetchItemCount = 0)
         {
+            if (prefetchItemCount < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(prefetchItemCount));
+            }
             _gridView = gridView;
             _recyclerView = recyclerView;
+            _prefetchItemCount = prefetchItemCount;
         }
 
         public override async void OnScrolled(RecyclerView recyclerView, int dx, int dy)
@@ -71,7 +82,8 @@
                     previousTotal = totalItemCount;
                 }
             }
-            if (!loading && (visibleItemCount + pastVisiblesItems) >= totalItemCount)
+            // Subtracting from the total keeps a very large prefetch count from overflowing.
+            if (!loading && (visibleItemCount + pastVisiblesItems) >= totalItemCount - _prefetchItemCount)
             {
                 loading = true;
                 // The page request goes through the first item, so ItemsSource must be non-empty.
